The options screen reports an option as changed once its control has moved, even if the user puts the original value back before accepting. The caller then reapplies settings nobody changed, and the language notice stays up. The element font has a related fault: a preset size such as 10.5 is shown as 10, and 13 is not shown at all, so changing only the family also alters the size. After the preset values are in place, an option should count as changed only while it differs from them, and the font size should be shown and returned exactly.

The change properties on this screen answer the wrong question. Each handler assigns true to its flag whenever its control moves, and only ResetOptionsChangeState puts the flags back to false. So a flag says that a control has moved at some point since the reset, while the reader wants to know whether the option ends up different from what was preset.

That matters because the caller uses the flags to decide what to apply. It presets the culture, the style color and the word template, calls the reset, and later calls OnSetMode or OnSetStyle when the matching flag is up. A user who looks at another mode and returns to the first one makes it apply a mode that was already in force.

The language list shows the same fault on screen. With "en" preset, picking "de" and then "en" again leaves _selectedLanguageOptionHasChanges true and both picInfoLanguage and lblInfoLanguage visible, because the handler sets all three to true on every move. I want that sequence to end with the flag false and both controls hidden, while stopping at "de" still gives true and visible.

The cause is that the reset forgets instead of remembering. It is called at exactly the moment when the controls hold the preset values, so it is the natural place to record them. Each handler can then compare its control with the record and assign the result, which lets a flag go down again as well as up.

The alternative is to record the value inside each setter. I prefer the reset, because a setter may fail to find a match: the template setter leaves the selection alone when no file name fits, and the record would then hold something the control never showed. Reading the controls at reset time records what the user really starts from, and callers keep the protocol they already follow.

I keep the raw SelectedValue and SelectedItem objects in the record rather than going through the typed properties. Either can be null when nothing is selected, for instance if the stored culture has no entry in the list, and the reset must not start failing on that. Static object.Equals copes with null on either side, with boxed enum values and with strings, and for the font entries it comes down to comparing references, which is right because those entries stay in their lists.

Before the first reset there is nothing to compare with. Filling the lists also fires these handlers, so they have to work without a record. In that state I let every move count as a change, which is what happens today, and a screen that is never reset reports as before.

The visual style needs two comparisons, since its flag covers both the style entry and the custom color. I compare the color through ToArgb, because Color equality also looks at whether a color is a named one, and a named red and the same red built from components should not count as different. I let a differing color raise the flag even when the selected style is back at its preset. The caller passes the style and the color to OnSetStyle together, so a newly picked color is still something to hand over, as it is now.

The font size belongs to the same problem, because there an untouched part of an option changes by itself. SetDefaultElementFont truncates the size before looking for an entry. Presetting Arial 10.5 therefore selects "10", and when the user changes only the family to Verdana, the font read back is Verdana 10. With 13 no entry matches, and if no size was selected before, the read falls back to DefaultFontSize, so the same action gives Verdana 8. Once the exact size has its own entry, the two cases give Verdana 10.5 and Verdana 13.

I considered leaving the list alone and returning the preset size for as long as the size combo has not moved. That would show "10" while meaning 10.5, and a user who really wants 10 could not ask for it. It would also spoil the restore link: with 8.25 behind a displayed "8", selecting 8 would move nothing. An entry that reads "8.25" keeps the display honest, and the link then has a real move to make.

The extra entry goes in at its numeric place, found by counting the entries that are smaller. Matching is done on the text, so setting the same font twice finds the entry added the first time instead of adding another. Sizes already on offer, such as 12, still select their existing entry and the list does not grow.

Fractions bring in the decimal separator, which whole numbers avoid. The current read parses with the culture in force at that moment, and this very screen is where the language gets changed, so the culture could probably differ between writing the entry and reading it back. I format and parse with the invariant culture on both sides. The visible consequence is that 10.5 appears with a point in every language, which I accept for a text that must always parse to the same number.

Some things stay put on purpose. A family name that has no entry still leaves the family selection as it was, and the returned font is still built from name and size only. The handlers keep their names and signatures, since the control wiring probably refers to them by name, and the public properties keep their types. What a caller will notice is flags that can return to false, a language notice that can disappear again, and exact sizes coming back from DefaultElementFont. Several comments describe the truncation and the one-way flags, and they have to be corrected along with the behavior.

A test should preset values, reset, and check that all six flags are false. For each option it should then move away and expect true, and move back and expect false. For the style, the case worth pinning is the entry restored with a different color, which must stay true. For the font, presets of 10.5, 13 and 12 should each read back unchanged, also after switching only the family, and the 10.5 case should be repeated under a culture that uses a decimal comma. Setting 10.5 twice should leave a single such entry, placed between "10" and "11".

@@ -1,15 +1,18 @@
 /*
  * Lets a caller preset and read back modeler settings: visual style and custom color, user mode,
  * language, Word template, default element font and a warning checkbox. The constructor fills
- * every list. The caller then sets the Selected* properties and calls ResetOptionsChangeState, so
- * the flags that each control's change handler sets afterwards record only user edits. The caller
- * reads the values and the flags to decide what to apply. Two side buttons switch the tab control,
+ * every list. The caller then sets the Selected* properties and calls ResetOptionsChangeState,
+ * which remembers the values on show. From then on each control's change handler compares its
+ * control with the remembered value, so a flag is up only while the two differ, and an option that
+ * the user changes and puts back counts as unchanged. The caller reads the values and the flags to
+ * decide what to apply. Two side buttons switch the tab control,
  * whose own tabs are hidden, between the General and Documentation pages, and the links only
  * forward their clicks as events.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,9 +34,10 @@
         private const float DefaultFontSize = 8f;
 
         /// <summary>
-        /// Each flag is set by one control's change handler and cleared only by
-        /// ResetOptionsChangeState. Programmatic selection changes also fire those handlers, so
-        /// flags raised while presetting must be cleared by the reset.
+        /// Each flag is worked out anew by the change handlers of its option: it is up while the
+        /// option differs from _presetValues. Programmatic selection changes also fire those
+        /// handlers, and before the first ResetOptionsChangeState any of them raises the flag, so
+        /// the reset must follow the presetting.
         /// </summary>
         private bool _selectedVisualStyleHasChanges;
         private bool _selectedUserModeHasChanges;
@@ -42,6 +46,81 @@
         private bool _warnChangeElementTypeChanged;
         private bool _defaultElementFontHasChanges;
 
+        /// <summary>
+        /// What the controls showed at the last ResetOptionsChangeState, or null before the first
+        /// one, when there is nothing to compare with and every change counts.
+        /// </summary>
+        private PresetValues _presetValues;
+
+        /// <summary>
+        /// Records what the controls of a screen show and tells later whether they show something
+        /// else. Combo values are kept as plain objects, because they are null while nothing is
+        /// selected, which the typed Selected* getters cannot return.
+        /// </summary>
+        private sealed class PresetValues
+        {
+            private readonly object _visualStyle;
+            private readonly int _styleColor;
+            private readonly object _userMode;
+            private readonly object _language;
+            private readonly object _wordTemplate;
+            private readonly object _fontItem;
+            private readonly object _fontSizeItem;
+            private readonly bool _warnChangeElementType;
+
+            public PresetValues(OptionsScreen screen)
+            {
+                _visualStyle = screen.cboStyle.SelectedValue;
+                _styleColor = screen.cpbCustomStyleColor.SelectedColor.ToArgb();
+                _userMode = screen.cboMode.SelectedValue;
+                _language = screen.cboLanguage.SelectedValue;
+                _wordTemplate = screen.cboDocumentTemplate.SelectedItem;
+                _fontItem = screen.cbDefaultFont.SelectedItem;
+                _fontSizeItem = screen.cbDefaultFontSize.SelectedItem;
+                _warnChangeElementType = screen.chkWarnChangeElementType.Checked;
+            }
+
+            /// <summary>
+            /// The color counts whatever style is selected, because the caller applies both
+            /// together. ToArgb makes a named color equal to the same color built from its parts.
+            /// </summary>
+            public bool VisualStyleDiffers(OptionsScreen screen)
+            {
+                return !object.Equals(screen.cboStyle.SelectedValue, _visualStyle)
+                    || screen.cpbCustomStyleColor.SelectedColor.ToArgb() != _styleColor;
+            }
+
+            public bool UserModeDiffers(OptionsScreen screen)
+            {
+                return !object.Equals(screen.cboMode.SelectedValue, _userMode);
+            }
+
+            public bool LanguageDiffers(OptionsScreen screen)
+            {
+                return !object.Equals(screen.cboLanguage.SelectedValue, _language);
+            }
+
+            public bool WordTemplateDiffers(OptionsScreen screen)
+            {
+                return !object.Equals(screen.cboDocumentTemplate.SelectedItem, _wordTemplate);
+            }
+
+            /// <summary>
+            /// Entries are never replaced once they are in the font lists, so comparing the
+            /// selected entries themselves is enough.
+            /// </summary>
+            public bool DefaultElementFontDiffers(OptionsScreen screen)
+            {
+                return !object.Equals(screen.cbDefaultFont.SelectedItem, _fontItem)
+                    || !object.Equals(screen.cbDefaultFontSize.SelectedItem, _fontSizeItem);
+            }
+
+            public bool WarnChangeElementTypeDiffers(OptionsScreen screen)
+            {
+                return screen.chkWarnChangeElementType.Checked != _warnChangeElementType;
+            }
+        }
+
         private DocumentationLogoManager _docLogoManager = new DocumentationLogoManager();
         /// <summary>
         /// Folder beside the executing assembly, scanned once from the constructor for templates.
@@ -85,7 +164,7 @@
 
         /// <summary>
         /// Reads and writes go straight to the checkbox, so setting a different value fires
-        /// CheckedChanged and raises WarnChangeElementTypeChanged.
+        /// CheckedChanged, which works out WarnChangeElementTypeChanged anew.
         /// </summary>
         public bool WarnChangeElementType
         {
@@ -114,8 +193,8 @@
 
         /// <summary>
         /// The setter hides the info icon and label after assigning, because a selection change
-        /// fires cboLanguage_SelectedIndexChanged, which shows them. A later user choice shows them
-        /// again.
+        /// fires cboLanguage_SelectedIndexChanged, which can show them. A later user choice shows
+        /// them again for as long as it differs from the preset language.
         /// </summary>
         public string SelectedLanguageOption
         {
@@ -157,7 +236,7 @@
 
         /// <summary>
         /// Each read builds a new Font from the two combos, and each write selects the matching
-        /// entries in them.
+        /// entries in them. A size that the list lacks gets its own entry, so it reads back exactly.
         /// </summary>
         public Font DefaultElementFont
         {
@@ -180,10 +259,13 @@
         }
 
         /// <summary>
-        /// Call after presetting values, so later flag reads reflect only changes made by the user.
+        /// Call after presetting values. The values on show become the ones that later changes are
+        /// compared with, so a flag read afterwards tells whether the option now differs from its
+        /// preset value.
         /// </summary>
         public void ResetOptionsChangeState()
         {
+            _presetValues = new PresetValues(this);
             _selectedLanguageOptionHasChanges = false;
             _selectedUserModeHasChanges = false;
             _selectedVisualStyleHasChanges = false;
@@ -279,9 +361,8 @@
         {
             // Cleared first so the size entries are never added twice.
             cbDefaultFontSize.Items.Clear();
-            // Whole sizes only. SetDefaultElementFont truncates a font's size to match these
-            // texts: 10.5 selects "10", while 13 matches nothing and leaves the earlier size
-            // selection.
+            // The sizes on offer at first, in ascending order. GetFontSizeItem adds an entry when
+            // a font with any other size is set, such as 10.5 or 13.
             string[] sizes = { "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28" };
             foreach (string size in sizes)
             {
@@ -325,18 +406,18 @@
                     fontName = fontItem.Text;
                 }
             }
-            // With no size selected (a preset size with no entry) the
-            // default size stays. The entries hold only whole numbers, so parsing does
-            // not depend on the culture's decimal separator.
+            // With no size selected (no font was set and the user picked none) the default size
+            // stays. GetFontSizeItem writes fractions with the invariant culture, so they are
+            // read the same way, whatever the current culture is.
             if (cbDefaultFontSize.SelectedItem != null)
-                fontSize = float.Parse(cbDefaultFontSize.SelectedItem.ToString());
+                fontSize = float.Parse(cbDefaultFontSize.SelectedItem.ToString(), CultureInfo.InvariantCulture);
             return new Font(fontName, fontSize);
         }
 
         /// <summary>
-        /// Name matching is exact and case-sensitive. A name or size with no entry leaves that
-        /// combo's current selection, and a changed selection fires the handlers that raise
-        /// _defaultElementFontHasChanges.
+        /// Name matching is exact and case-sensitive. A name with no entry leaves the current font
+        /// selection, while a size with no entry gets one. A changed selection fires the handlers
+        /// that work out _defaultElementFontHasChanges.
         /// </summary>
         private void SetDefaultElementFont(Font font)
         {
@@ -348,22 +429,38 @@
                     break;
                 }
             }
-            foreach (ComboItem item in cbDefaultFontSize.Items)
-            {
-                // Truncation makes 8.25 compare as "8". Whole numbers have no decimal separator,
-                // so ToString gives the same text in every culture.
-                double size = Math.Truncate((double)font.Size);
-                if (item.Text == size.ToString())
-                {
-                    cbDefaultFontSize.SelectedItem = item;
-                    break;
-                }
-            }
+            cbDefaultFontSize.SelectedItem = GetFontSizeItem(font.Size);
             // Repaints the owner-drawn combos so the new selection shows at once.
             cbDefaultFont.Refresh();
             cbDefaultFontSize.Refresh();
         }
 
+        /// <summary>
+        /// Returns the entry for exactly this size. A missing one is inserted so that the list
+        /// stays in ascending order: 10.5 goes between "10" and "11".
+        /// </summary>
+        private ComboItem GetFontSizeItem(float fontSize)
+        {
+            string sizeText = fontSize.ToString(CultureInfo.InvariantCulture);
+            int position = 0;
+            foreach (ComboItem item in cbDefaultFontSize.Items)
+            {
+                // Texts are compared, so an entry added earlier is found again.
+                if (item.Text == sizeText)
+                {
+                    return item;
+                }
+                if (float.Parse(item.Text, CultureInfo.InvariantCulture) < fontSize)
+                {
+                    position++;
+                }
+            }
+            ComboItem newItem = new ComboItem();
+            newItem.Text = sizeText;
+            cbDefaultFontSize.Items.Insert(position, newItem);
+            return newItem;
+        }
+
         private void btnGeneral_Click(object sender, EventArgs e)
         {
             // The tab strip is hidden, so these buttons are the only way to change pages.
@@ -373,11 +470,11 @@
 
         private void cboLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Shows the info icon and label on every selection change, including ones caused by
-            // the setter, which hides them again.
-            picInfoLanguage.Visible = true;
-            lblInfoLanguage.Visible = true;
-            _selectedLanguageOptionHasChanges = true;
+            _selectedLanguageOptionHasChanges = _presetValues == null || _presetValues.LanguageDiffers(this);
+            // Shows the info icon and label only while the language differs from the preset one.
+            // Changes caused by the setter can show them too, and the setter hides them again.
+            picInfoLanguage.Visible = _selectedLanguageOptionHasChanges;
+            lblInfoLanguage.Visible = _selectedLanguageOptionHasChanges;
         }
 
         private void btnDocumentation_Click(object sender, EventArgs e)
@@ -404,7 +501,7 @@
             // With the four styles, only index 3 (Custom) shows the color picker. Switching back
             // hides it but keeps the chosen color.
             cpbCustomStyleColor.Visible = cboStyle.SelectedIndex == cboStyle.Items.Count - 1;
-            _selectedVisualStyleHasChanges = true;
+            UpdateVisualStyleChangeState();
         }
 
         private void lnkExportExtAttributes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -424,24 +521,32 @@
 
         private void cboMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _selectedUserModeHasChanges = true;
+            _selectedUserModeHasChanges = _presetValues == null || _presetValues.UserModeDiffers(this);
         }
 
         private void cpbCustomStyleColor_SelectedColorChanged(object sender, EventArgs e)
         {
             // A color change counts as a style change, since the custom color belongs to the
             // visual style.
-            _selectedVisualStyleHasChanges = true;
+            UpdateVisualStyleChangeState();
+        }
+
+        /// <summary>
+        /// Shared by the style list and the color picker, which together make up one option.
+        /// </summary>
+        private void UpdateVisualStyleChangeState()
+        {
+            _selectedVisualStyleHasChanges = _presetValues == null || _presetValues.VisualStyleDiffers(this);
         }
 
         private void cboDocumentTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _selectedWordTemplateHasChanges = true;
+            _selectedWordTemplateHasChanges = _presetValues == null || _presetValues.WordTemplateDiffers(this);
         }
 
         private void chkWarnChangeElementType_CheckedChanged(object sender, EventArgs e)
         {
-            _warnChangeElementTypeChanged = true;
+            _warnChangeElementTypeChanged = _presetValues == null || _presetValues.WarnChangeElementTypeDiffers(this);
         }
 
         private void lnkConfigureSizes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -452,19 +557,28 @@
         private void cbDefaultFont_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Fires for user picks and for selections made by SetDefaultElementFont alike.
-            _defaultElementFontHasChanges = true;
+            UpdateDefaultElementFontChangeState();
         }
 
         private void cbDefaultFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _defaultElementFontHasChanges = true;
+            UpdateDefaultElementFontChangeState();
+        }
+
+        /// <summary>
+        /// Shared by the family and size lists, so putting back only one of them still leaves the
+        /// font changed.
+        /// </summary>
+        private void UpdateDefaultElementFontChangeState()
+        {
+            _defaultElementFontHasChanges = _presetValues == null || _presetValues.DefaultElementFontDiffers(this);
         }
 
         private void lnkRestoreFont_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Goes through the same path as the DefaultElementFont setter, so the font counts as
-            // changed only if a selection actually moves. If Segoe UI is not in the list, the font
-            // entry stays as it was.
+            // changed only if the selections end up different from the preset ones. If Segoe UI is
+            // not in the list, the font entry stays as it was.
             SetDefaultElementFont(new Font(DefaultFontName, DefaultFontSize));
         }
     }
